The slot numbers for the native font-set, text-format and text-layout interfaces are bare literals buried inside very long function-pointer casts, and the same enum-setter body is written out eight times. Checking or correcting one interface's slot layout means reading every method, and a wrong digit is easy to miss although it would call the wrong native method. Each interface's slots should be stated by name in one place, and the enum setters should no longer each repeat the same unmanaged call. Existing callers must see no difference: same signatures, same native methods invoked, same exceptions.

Every helper here ends in the same shape of expression: read the vtable from ThisPtr, index it with a number, cast the entry to an unmanaged stdcall function pointer, call it and pass the HRESULT to ThrowExceptionForHR. The number is the only thing that decides which native method runs, and it sits in the middle of a line that is mostly fully qualified type names. There are fourteen such calls across the three interfaces, so fourteen literals carry the whole slot layout.

The trouble is that nothing checks these numbers. The cast makes the compiler accept any slot with any signature. If set_Options on the text format indexed 12 instead of 11, it would compile, and at run time it would hand a drawing option to the vertical-alignment setter. Both take a 32-bit value, so the call might even succeed and simply change the wrong property. The only defence is that a person can read the layout easily, and today that takes a scan of every method body.

The risk is sharper because two interfaces share setter names. set_HorizontalAlignment is slot 10 on the text format and slot 7 on the text layout; Options is 11 and 8, and VerticalAlignment is 12 and 9. The present bodies of such a pair are identical apart from that one digit, which is exactly the sort of pair where a copied method keeps the wrong number. The header comment already warns about this, but it cannot help anyone spot the mistake in place.

So I want each class to open with its own table of slot constants, named after the accessor they reach: SetFontFamilySlot, GetDrawBoundsSlot and so on. A reader can then compare one short list with the interface definition. I keep the constants private to each class rather than in one common table, because a slot number means nothing without its interface, and private scope stops the layout class from picking up the format's SetOptionsSlot by accident.

The second part is the repeated enum call. Five setters on the text format and three on the text layout do the same thing: take ThisPtr, call one slot with one enum, throw on failure, keep the object alive. I give them a single SetEnum in a small CanvasTextVtable class, which takes the object reference, the slot and the value as an int. Each setter then says only what differs, namely its slot and its value.

I consider a generic helper with an unmanaged type parameter, which would also swallow the float and FontWeight setters. I decide against it because it puts a type parameter inside an unmanaged calli signature, and I do not want these calls to depend on how each runtime and ahead-of-time compiler treats that. A plain int signature has no such doubt. It covers eight of the eleven setters, and the remaining by-value two are clear enough once their slots have names.

Passing an int in place of the enum is safe because a Windows Runtime enum is always backed by Int32 or UInt32. By value, the native method receives the same 32 bits whichever of the two the managed signature names. The enum carries no marshaling of its own, so turning it into its number before the call loses nothing that the callee could observe.

CanvasDrawTextOptions needs a little care. It reads like a set of flags, and flag enums in the Windows Runtime are normally unsigned, so a value with the top bit set would not fit in an int under checked arithmetic. I therefore convert it with unchecked((int)value) in both classes. For a raw value of 0x80000000 the cast yields int.MinValue, whose bit pattern is the same, and the setter cannot start throwing an OverflowException if the project is ever built with overflow checks on.

FontWeight must stay out of the shared call. It is a struct, not a 32-bit integer, and squeezing it through the int signature would be a guess about its layout and about the calling convention. FontSize stays out for a stronger reason: on common 64-bit platforms a float argument travels in a floating-point register, so an int signature would deliver garbage. Both keep their own function-pointer types and change only in taking a named slot. The comment above set_FontStyle currently groups FontStyle and FontWeight together as by-value arguments, so I reword it to say why they now take different routes.

Two inputs show that the outcome is unchanged. Suppose the text format's horizontal alignment is set to a value whose number is 2. Today the body indexes slot 10 and calls it with that enum; afterwards the setter calls SetEnum with SetHorizontalAlignmentSlot, which is 10, and the int 2, and the helper indexes the same entry with the same bits. For the same value on the text layout, the present line uses slot 7 and the new one resolves its own constant to 7.

Failure behaves the same too. If the native setter returns a failing HRESULT, SetEnum passes it to the same ThrowExceptionForHR, so the caller gets the same exception type for the same code. The one trace of the change is a possible extra frame in the stack trace. The KeepAlive moves into the helper after the call, as in the bodies it replaces, so the object reference still cannot be collected while native code is using its pointer.

There is a cost. SetEnum takes two ints in a row, the slot and the value, so swapping them would compile. I accept that because every call site has the same order and passes a name ending in Slot next to a cast of value, which makes a swap stand out far more than a wrong digit does now. A distinct slot type would rule it out, but it would need a cast at each indexing expression and bring back some of the noise I am removing.

Callers need no attention. The public method names, parameter types and return types stay as they are, and CanvasTextFormat and CanvasFontSet simply forward their properties and methods to these helpers. A few comments do need to follow: the header should say where the slots live and which setters share a call, and the remarks on get_Fonts and get_DrawBounds should stop quoting slot numbers that the constants now state.

A test should pin the layout rather than the constants. The useful form is a fake vtable whose entries record their own index and the argument received, wrapped in an object reference and driven through every helper. It should expect 6 and 7 for the font set, 6 to 13 for the text format and 6 to 9 for the text layout. It should also send an options value with the top bit set and check that it arrives intact, and return a failing HRESULT from an enum setter to confirm that it still throws.

@@ -5,15 +5,36 @@
  * function pointer, and throws on a failing HRESULT. Values that own native memory (a returned
  * array, a returned collection interface, a marshaled string) are released in a finally block
  * whether the call succeeds or throws. Plain enums, floats and structs pass by value and need no
- * cleanup. Slot numbers belong to each interface, so the same setter name sits at different slots
- * in ICanvasTextFormat and ICanvasTextLayout.
+ * cleanup. Slot numbers belong to each interface, so each class names its own slots in constants
+ * at its top, and the same setter name sits at different slots in ICanvasTextFormat and
+ * ICanvasTextLayout. Setters that take an enum share one call, CanvasTextVtable.SetEnum.
  */
 using global::WinRT;
 
 namespace ABI.Microsoft.Graphics.Canvas.Text
 {
+    /// <summary>
+    /// The native call shared by every setter whose only argument is an enum. A Windows Runtime
+    /// enum is always backed by a 32-bit integer, so the callee receives the same bits whether the
+    /// signature names the enum or int. Floats and structs must not go through here, because they
+    /// can be passed differently from an int.
+    /// </summary>
+    internal static unsafe class CanvasTextVtable
+    {
+        public static void SetEnum(global::WinRT.IObjectReference _obj, int slot, int value)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, int, int>)(*(void***)ThisPtr)[slot])(ThisPtr, value));
+            global::System.GC.KeepAlive(_obj);
+        }
+    }
+
     internal static unsafe class ICanvasFontSetMethods
     {
+        // Vtable slots of ICanvasFontSet. Slots 0 to 5 belong to IInspectable.
+        private const int GetPropertyValuesSlot = 6;
+        private const int GetFontsSlot = 7;
+
         /// <summary>
         /// The native side returns the values as a count and a pointer to the first element through
         /// two out parameters. CanvasFontProperty is marshaled as non-blittable, so FromAbiArray
@@ -29,7 +50,7 @@
             global::System.IntPtr __retval_data = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasFontPropertyIdentifier, int*, global::System.IntPtr*, int>)(*(void***)ThisPtr)[6])(ThisPtr, propertyIdentifier, &__retval_length, &__retval_data));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasFontPropertyIdentifier, int*, global::System.IntPtr*, int>)(*(void***)ThisPtr)[GetPropertyValuesSlot])(ThisPtr, propertyIdentifier, &__retval_length, &__retval_data));
                 global::System.GC.KeepAlive(_obj);
                 return global::WinRT.MarshalNonBlittable<global::Microsoft.Graphics.Canvas.Text.CanvasFontProperty>.FromAbiArray((__retval_length, __retval_data));
             }
@@ -40,7 +61,7 @@
         }
 
         /// <summary>
-        /// Slot 7 returns a native collection interface. FromAbi wraps it as
+        /// The call returns a native collection interface. FromAbi wraps it as
         /// IReadOnlyList&lt;CanvasFontFace&gt;, and DisposeAbi in the finally block releases the
         /// out reference the call handed back.
         /// </summary>
@@ -50,7 +71,7 @@
             global::System.IntPtr __retval = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>)(*(void***)ThisPtr)[7])(ThisPtr, &__retval));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>)(*(void***)ThisPtr)[GetFontsSlot])(ThisPtr, &__retval));
                 global::System.GC.KeepAlive(_obj);
                 return global::WinRT.MarshalInterface<global::System.Collections.Generic.IReadOnlyList<global::Microsoft.Graphics.Canvas.Text.CanvasFontFace>>.FromAbi(__retval);
             }
@@ -63,6 +84,16 @@
 
     internal static unsafe class ICanvasTextFormatMethods
     {
+        // Vtable slots of ICanvasTextFormat. Slots 0 to 5 belong to IInspectable.
+        private const int SetFontFamilySlot = 6;
+        private const int SetFontSizeSlot = 7;
+        private const int SetFontStyleSlot = 8;
+        private const int SetFontWeightSlot = 9;
+        private const int SetHorizontalAlignmentSlot = 10;
+        private const int SetOptionsSlot = 11;
+        private const int SetVerticalAlignmentSlot = 12;
+        private const int SetWordWrappingSlot = 13;
+
         /// <summary>
         /// MarshalString converts the managed string into a WinRT string and owns it until
         /// DisposeMarshaler frees it in the finally block, after the native call has returned or
@@ -75,7 +106,7 @@
             try
             {
                 __value = global::WinRT.MarshalString.CreateMarshaler(value);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>)(*(void***)ThisPtr)[6])(ThisPtr, global::WinRT.MarshalString.GetAbi(__value)));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>)(*(void***)ThisPtr)[SetFontFamilySlot])(ThisPtr, global::WinRT.MarshalString.GetAbi(__value)));
                 global::System.GC.KeepAlive(_obj);
             }
             finally
@@ -87,55 +118,37 @@
         public static void set_FontSize(global::WinRT.IObjectReference _obj, float value)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, float, int>)(*(void***)ThisPtr)[7])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        /// <summary>
-        /// FontStyle is an enum from Windows.UI.Text and passes by value, as does the FontWeight
-        /// struct in the next setter.
-        /// </summary>
-        public static void set_FontStyle(global::WinRT.IObjectReference _obj, global::Windows.UI.Text.FontStyle value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.UI.Text.FontStyle, int>)(*(void***)ThisPtr)[8])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, float, int>)(*(void***)ThisPtr)[SetFontSizeSlot])(ThisPtr, value));
+            global::System.GC.KeepAlive(_obj);
+        }
+
+        /// <summary>
+        /// FontStyle is an enum from Windows.UI.Text and goes through the shared enum call. The
+        /// FontWeight struct in the next setter also passes by value, but keeps its own signature
+        /// because it is not a 32-bit integer.
+        /// </summary>
+        public static void set_FontStyle(global::WinRT.IObjectReference _obj, global::Windows.UI.Text.FontStyle value) =>
+            CanvasTextVtable.SetEnum(_obj, SetFontStyleSlot, (int)value);
 
         public static void set_FontWeight(global::WinRT.IObjectReference _obj, global::Windows.UI.Text.FontWeight value)
         {
             var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.UI.Text.FontWeight, int>)(*(void***)ThisPtr)[9])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        public static void set_HorizontalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment, int>)(*(void***)ThisPtr)[10])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        public static void set_Options(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasDrawTextOptions value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasDrawTextOptions, int>)(*(void***)ThisPtr)[11])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        public static void set_VerticalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment, int>)(*(void***)ThisPtr)[12])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        public static void set_WordWrapping(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping, int>)(*(void***)ThisPtr)[13])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.UI.Text.FontWeight, int>)(*(void***)ThisPtr)[SetFontWeightSlot])(ThisPtr, value));
+            global::System.GC.KeepAlive(_obj);
+        }
+
+        public static void set_HorizontalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment value) =>
+            CanvasTextVtable.SetEnum(_obj, SetHorizontalAlignmentSlot, (int)value);
+
+        // unchecked keeps the bits of a flags value that does not fit in a signed int.
+        public static void set_Options(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasDrawTextOptions value) =>
+            CanvasTextVtable.SetEnum(_obj, SetOptionsSlot, unchecked((int)value));
+
+        public static void set_VerticalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment value) =>
+            CanvasTextVtable.SetEnum(_obj, SetVerticalAlignmentSlot, (int)value);
+
+        public static void set_WordWrapping(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping value) =>
+            CanvasTextVtable.SetEnum(_obj, SetWordWrappingSlot, (int)value);
     }
 
     /// <summary>
@@ -143,43 +156,38 @@
     /// </summary>
     internal static unsafe class ICanvasTextLayoutMethods
     {
+        // Vtable slots of ICanvasTextLayout. Slots 0 to 5 belong to IInspectable. The setters share
+        // names with ICanvasTextFormat but not slots.
+        private const int GetDrawBoundsSlot = 6;
+        private const int SetHorizontalAlignmentSlot = 7;
+        private const int SetOptionsSlot = 8;
+        private const int SetVerticalAlignmentSlot = 9;
+
         // No file gives this IID.
         public static global::System.Guid IID => throw global::InterfaceIds.UnknownIid("ICanvasTextLayout");
 
         /// <summary>
         /// Rect is blittable, so the native side writes it straight into the local through its
-        /// address and no finally block is needed. Slot 6 here is a getter, and
-        /// set_HorizontalAlignment sits at slot 7 here but at slot 10 on ICanvasTextFormat.
+        /// address and no finally block is needed.
         /// </summary>
         public static global::Windows.Foundation.Rect get_DrawBounds(global::WinRT.IObjectReference _obj)
         {
             var ThisPtr = _obj.ThisPtr;
             global::Windows.Foundation.Rect __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.Foundation.Rect*, int>)(*(void***)ThisPtr)[6])(ThisPtr, &__retval));
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Windows.Foundation.Rect*, int>)(*(void***)ThisPtr)[GetDrawBoundsSlot])(ThisPtr, &__retval));
             global::System.GC.KeepAlive(_obj);
             return __retval;
         }
 
-        public static void set_HorizontalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment, int>)(*(void***)ThisPtr)[7])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        public static void set_Options(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasDrawTextOptions value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasDrawTextOptions, int>)(*(void***)ThisPtr)[8])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        public static void set_VerticalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment, int>)(*(void***)ThisPtr)[9])(ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
+        public static void set_HorizontalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment value) =>
+            CanvasTextVtable.SetEnum(_obj, SetHorizontalAlignmentSlot, (int)value);
+
+        // unchecked keeps the bits of a flags value that does not fit in a signed int.
+        public static void set_Options(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasDrawTextOptions value) =>
+            CanvasTextVtable.SetEnum(_obj, SetOptionsSlot, unchecked((int)value));
+
+        public static void set_VerticalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment value) =>
+            CanvasTextVtable.SetEnum(_obj, SetVerticalAlignmentSlot, (int)value);
     }
 
     /// <summary>
